The start test is one long case that covers start-up, snapping, painting, zooming, switching windows and closing, so the first failing check hides everything after it. A failure also leaves the host window open and its projects registered for whatever runs next in the process. Several checks are weaker than they look: nothing clicks away from the point, nothing shows the zoomed line leaving its old row, and nothing shows the drawing control changing with the active project. Make these separate cases that each clean up after themselves, keep every present check, and close those gaps.

TheExampleHostStartsRoutesAClickToTheRunningCommandPaintsAndClosesCleanly describes its own problem in its name. One method starts the form, feeds a click to CreatePoint, paints a red line, turns the wheel, opens a second window and closes the form. If the snapped coordinates come out wrong, nobody learns whether painting or closing still works, because the first failed assertion ends the method.

The cleanup has a gap as well. The only form.Close() sits at the end of the try block, behind every assertion except the two that check the closing itself. The finally block restores the working directory, HostApplication.State and HostApplication.MainForm, but it never touches the form. When a check fails halfway, the window stays open, and the projects that closing normally clears from HostApplication.Projects probably stay registered. Since HostApplication is shared by the whole process, one failure can then disturb later tests that have nothing to do with it.

I want one helper that owns the host's life and takes the case as a delegate: InHost(Action<MainForm> test). It keeps the start-up and its assertions, pins the extent, calls the case, closes the form and checks the result. Passing only the form is deliberate, because each case can read HostApplication.ActiveProject and form.DrawControl with var, exactly as the present code does, and I need not commit to the declared types of those members.

The code could instead move start-up into a constructor and closing into a Dispose method, with the form held in fields. I prefer the delegate because the check that closing works belongs in the body of the run, where a failure reads as an ordinary failed assertion, while the emergency cleanup belongs in finally. With the delegate both live in one short method. It also leaves the click, paint and window code recognisably as it is.

For the cleanup, form has to be declared before the try and start as null, since the MainForm constructor itself can throw. On the good path the helper closes the form, asserts IsDisposed and asserts that Projects is empty, as now. The finally block closes it only if it exists and is not yet disposed. That close sits in an inner try whose own finally restores the directory, state and main form, so an exception while closing a half-broken window cannot prevent the restoration. The close also comes before the restoration, so that closing handlers still find the host's own main form in place.

The empty-projects assertion deserves a counterpart. On its own it would also hold if no project had ever been registered. Asserting that Projects is not empty just before the close turns the pair into a real statement: something was there, and closing removed it. Because this lives in the helper, every case checks it and not only the one about windows.

The click check is the most interesting gap. Today a press at pixel (52, 31) must report Y 50 and X 70, the position of the only point. A snap with no distance limit, one that always returns the nearest point, would satisfy that just as well. So I make this a theory with two inputs. Pixel (52, 31) still expects (50, 70), at the same precision. Pixel (120, 80) is far from the point, and on the pinned extent of 0 to 100 by 0 to 200 it should report Y 120 and X 20, because row 80 down from X 100 is X 20. The present code has no answer for that second input, since it never sends it; a limitless snap would now give 50 where 120 is wanted and fail.

I choose round numbers for the far click on purpose. If some other snapping, such as a grid, is on by default in a new project, 120 and 20 are likely to lie on it anyway, so the case speaks about point snapping and not about unrelated defaults. Turning point snapping off and clicking at (52, 31) is the other obvious control case, but it would lean on those defaults much harder.

Painting and the wheel step stay together, because the second is only meaningful relative to the first. The line runs at X 60 from Y 20 to 180 and shows red at (100, 40). After the wheel event at (100, 0) the present code asks only that (100, 50) is red, although the comment says the line is drawn there instead. Two more pixels make that word true: (100, 50) must not be red before the step, and (100, 40) must not be red after it. A control that painted the new line over the old picture would pass today and fail then.

The window case has the same shape. It creates a second project and window, makes the first project active and expects form.DrawControl to be the first control. A DrawControl that simply never changed would pass. Making the second project active first, and requiring a different control at that moment, means the final Same check proves a return and not mere inertia.

Splitting has a cost I should be honest about: the host now starts four times in one process instead of once, counting both inputs of the theory. It should hold, since closing already has to leave no projects behind and the state goes back to Idle each time, but it still has to be checked that MainForm has no static start-up that tolerates only one run. The wheel step also no longer follows a mouse move. If zooming is centred on the event's own position, as the comment suggests, that makes no difference.

Every present assertion survives, with the same pixels, coordinates and precision; the expected click values merely arrive as theory inputs. The old test name goes away in favour of three names that each say what broke, which matters only to someone who selects tests by name. Nothing outside the tests needs to follow, and Action is already available through the System import.

@@ -21,9 +21,13 @@
 		static void Raise(Control control, string handler, EventArgs e) =>
 			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
-		[Fact]
-		public void TheExampleHostStartsRoutesAClickToTheRunningCommandPaintsAndClosesCleanly()
+		/// <summary>
+		/// Starts the example host with its drawing control on a known extent, runs one case on it
+		/// and closes it again, whether the case passes or fails.
+		/// </summary>
+		static void InHost(Action<MainForm> test)
 		{
+			MainForm form = null;
 			var previous = HostApplication.MainForm;
 			var cwd = Environment.CurrentDirectory;
 			// Points the working directory at the test output folder while the form starts; the
@@ -31,7 +35,7 @@
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			try
 			{
-				var form = new MainForm();
+				form = new MainForm();
 				form.Show();
 				Assert.Same(form, HostApplication.MainForm);
 				var project = HostApplication.ActiveProject;
@@ -46,21 +50,61 @@
 				// used below map to fixed model coordinates.
 				control.Renderer.SetViewPort(new Extent(0, 0, 100, 200), true);
 
+				test(form);
+
+				Assert.NotEmpty(HostApplication.Projects);
+				form.Close();
+				Assert.True(form.IsDisposed);
+				Assert.Empty(HostApplication.Projects);
+			}
+			finally
+			{
+				try
+				{
+					// Still open only if something above failed.
+					if (form != null && !form.IsDisposed) form.Close();
+				}
+				finally
+				{
+					Environment.CurrentDirectory = cwd;
+					// HostApplication is shared by the whole process, so its state and main form are
+					// put back even if an assertion fails.
+					HostApplication.State = ApplicationState.Idle;
+					HostApplication.MainForm = previous;
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(52, 31, 50, 70)]
+		[InlineData(120, 80, 120, 20)]
+		public void AClickReachesTheRunningCommandAndSnapsOnlyToANearbyPoint(int pixelX, int pixelY, int y, int x) =>
+			InHost(form =>
+			{
+				var project = HostApplication.ActiveProject;
+				var control = form.DrawControl;
 				var point = project.ActiveLayer.CreatePoint(true);
 				point.@set(new Vertex2D(50, 70));
 				project.Snap.Point = true;
 				IVertex2D clicked = null;
 				// The callback stores the vertex that the command reports for the click.
 				new CreatePoint(project, v => clicked = v, 0);
-				// A click a few pixels from the point at (50, 70) comes back exactly on it because
-				// point snapping is on.
-				Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 52, 31, 0));
-				Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 52, 31, 0));
-				Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 52, 31, 0));
+				// Point snapping is on: a click a few pixels from the point at (50, 70) comes back
+				// exactly on it, a click far from it comes back where it was made.
+				Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, pixelX, pixelY, 0));
+				Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pixelX, pixelY, 0));
+				Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, pixelX, pixelY, 0));
 				Assert.NotNull(clicked);
-				Assert.Equal(50, clicked.Y, 0);
-				Assert.Equal(70, clicked.X, 0);
+				Assert.Equal(y, clicked.Y, 0);
+				Assert.Equal(x, clicked.X, 0);
+			});
 
+		[Fact]
+		public void ALineIsPaintedInTheLayerColourAndMovesWithAWheelStep() =>
+			InHost(form =>
+			{
+				var project = HostApplication.ActiveProject;
+				var control = form.DrawControl;
 				project.ActiveLayer.ColorValue = Color.Red;
 				var line = project.ActiveLayer.CreateLine(true);
 				line.First = new Vertex3D(20, 60, 0);
@@ -82,27 +126,25 @@
 				Assert.Equal((red, red), (Painted(100, 40), Painted(21, 40)));
 				Assert.NotEqual(red, Painted(10, 40));
 				Assert.NotEqual(red, Painted(100, 60));
+				Assert.NotEqual(red, Painted(100, 50));
 				// After the wheel step at (100, 0), the line is drawn at row 50 instead.
 				Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 0, 120));
 				Assert.Equal(red, Painted(100, 50));
+				Assert.NotEqual(red, Painted(100, 40));
+			});
 
+		[Fact]
+		public void TheDrawControlFollowsTheActiveProjectBetweenWindows() =>
+			InHost(form =>
+			{
+				var project = HostApplication.ActiveProject;
+				var control = form.DrawControl;
 				var other = HostApplication.CreateProject();
 				form.CreateWindow(other);
+				HostApplication.ActiveProject = other;
+				Assert.NotSame(control, form.DrawControl);
 				HostApplication.ActiveProject = project;
 				Assert.Same(control, form.DrawControl);
-
-				form.Close();
-				Assert.True(form.IsDisposed);
-				Assert.Empty(HostApplication.Projects);
-			}
-			finally
-			{
-				Environment.CurrentDirectory = cwd;
-				// HostApplication is shared by the whole process, so its state and main form are
-				// put back even if an assertion fails.
-				HostApplication.State = ApplicationState.Idle;
-				HostApplication.MainForm = previous;
-			}
-		}
+			});
 	}
 }
